An item in the toolbox can stay highlighted in the hover color after the pointer is no longer over it. This happens when the pointer leaves the control, and after dragging an item onto the design surface. It also happens when a captured pointer moves beside the control at an item's height. The hover highlight should show only while the pointer is actually over that item.

Today the hover state is only ever written in OnMouseMove. There it takes HitTest(e.Location) as a ToolBoxItem, stores it in m_HoverItem when it differs, and invalidates. Nothing clears it when the pointer goes away. Once the pointer crosses the control's edge, no further mouse moves arrive, so the last item keeps ItemHoverColor until the pointer comes back. The drag path has the same gap. OnMouseDown calls DoDragDrop, which blocks until the drag ends. The control probably gets neither a move nor a leave during that loop, so when it returns, the dragged item is still painted as hovered while the cursor sits over the designer.

A second, smaller cause is that HitTest looks only at pt.Y. It is safe to call only for points inside the client area. While a button is held, the control has mouse capture and still receives moves with an X outside its width. Those moves are mapped to whatever row shares that Y. This affects a right-button press, which selects an item but starts no drag.

I want a single helper that sets m_HoverItem and invalidates only on a change, keeping the existing "repaint at most once" behaviour and its comment. Three callers use it. OnMouseMove passes the hit item only when ClientRectangle contains the point, and null otherwise. A new OnMouseLeave override passes null. After DoDragDrop returns, and only when the control is not disposed, I read Cursor.Position, convert it with PointToClient, and apply the same containment check before OnMouseUp is raised. I considered clearing the hover unconditionally after the drag. That would be wrong when the drop is cancelled with the pointer still over the same item, because the highlight would vanish until the next move. Recomputing from the real cursor position covers both cases. I also considered putting the X check inside HitTest. I am leaving HitTest alone, because OnMouseDown only ever passes points the control received without capture, and HitTest's row walk is meant to mirror OnPaint.

For a worked case, take the defaults with tab 0 selected and holding two items, so the first item spans y 19..38. With the pointer at (10, 25), the hover is the first item. If the pointer then leaves the control to the left, today the first item stays BurlyWood. With the change, OnMouseLeave sets the hover to null and the item repaints in ItemNormalColor. If that item is dragged and dropped where the cursor maps to client point (300, 25) on a 200-pixel-wide toolbox, today the hover survives the drag. Afterwards the point fails ClientRectangle.Contains and the hover becomes null. A cancelled drop back at (10, 25) keeps the first item hovered.

Nothing else moves. The selected item, the tab switching, the drag data format and Copy effect, and the OnMouseUp raised after the drag all stay as they are. A test should check three things: the hover item is cleared by a mouse leave, a move at an item's Y but outside the width yields no hover, and after a simulated drag the hover matches the cursor's client position.

@@ -224,9 +224,24 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			ToolBoxItem item = HitTest(e.Location) as ToolBoxItem;
-			// Repaints only when the hover item changes, so moving within one item or over headers
-			// (which give null) repaints at most once.
+			// HitTest looks only at Y, so a captured pointer beside the control must not hover
+			// the row at its height.
+			SetHoverItem(ClientRectangle.Contains(e.Location) ? HitTest(e.Location) as ToolBoxItem : null);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Once the pointer is outside the control no item is under it.
+			SetHoverItem(null);
+		}
+
+		/// <summary>
+		/// Repaints only when the hover item changes, so moving within one item or over headers
+		/// (which give null) repaints at most once.
+		/// </summary>
+		private void SetHoverItem(ToolBoxItem item)
+		{
 			if (item != m_HoverItem)
 			{
 				m_HoverItem = item;
@@ -257,7 +272,13 @@
 					// The mouse up of a drag ends on the drop target, so it is raised here (the drop
 					// may have closed the toolbox).
 					if (!IsDisposed)
+					{
+						// No mouse move or leave reaches the control during the drag, so the hover
+						// item is taken from where the pointer is now.
+						Point pt = PointToClient(Cursor.Position);
+						SetHoverItem(ClientRectangle.Contains(pt) ? HitTest(pt) as ToolBoxItem : null);
 						OnMouseUp(e);
+					}
 				}
 			}
 		}
